Calling Reset on the particle manager does not really reset it. The next play call runs the setup again, and that setup appends a second full set of clones to every pool and re-adds every prefab's system to the style list. The old clones are never removed or deactivated, and the cursors still wrap at the original pool size, so the new clones are never used. Each Reset therefore leaks a whole batch of effect objects.

After a Reset, the manager should rebuild its pools at their normal sizes and start from a clean state. The six copies of the pool-building and restart code should also be folded together so that this cannot drift again.

Start builds six pools by cloning prefabs out of particleObjects. Five of them hold BREAK_PARTICLE_CNT clones and the combo pool holds BREAK_BIG_PARTICLE_CNT clones. Each clone gets an AutoStop, is parented under the manager and is deactivated. Every play method checks bInit and runs Start if needed, and each pooled one plays the clone at its own cursor and then wraps that cursor back to 0 when it reaches the pool's size constant. Reset only unsubscribes the touch handler and clears bInit. Its own summary says outright that the next play call "adds fresh clones to the pools".

That is where the problem comes from. After a Reset, Start runs on the same lists without clearing them. The pools are List<ParticleSystem> and Start only ever calls Add, so each pool doubles. The cursors are compared against the constants, not against pool.Count, so they keep cycling over indices 0 to 4, or 0 to 2 for combo. Those are the original clones, and the freshly instantiated ones sit idle under the manager's transform for the rest of its life. particleSystems grows the same way: the first loop in Start appends one entry per particleObjects element without clearing first.

Take one Reset followed by a StartParticleDownAni call. The current lines leave particleSystemPoolDown.Count at 10, and cur_use_downPlayIndex runs 0,1,2,3,4,0, so clones 5 to 9 are dead weight. The combo pool goes from 3 to 6, and every other pool goes from 5 to 10. A second Reset makes that 15 and 9. With eight prefab objects, particleSystems goes from 8 to 16, then 24. Style lookups by (int)style still hit the first eight entries, so nothing breaks visibly. The waste only grows.

The fix has to live in Reset, because only Reset knows the pools are about to be rebuilt. I want Reset to take the clones down, empty every pool list and particleSystems, rewind all six cursors to 0, and then clear bInit. With the same example, one Reset followed by StartParticleDownAni leaves the down pool at exactly 5 clones with the cursor starting at 0. The combo pool stays at 3. particleSystems again holds one entry per prefab, so its indices still line up with particleObjects, as the comment in Start promises.

For the teardown, each clone is deactivated and then passed to Destroy. Destroy in Unity takes effect at the end of the frame. If I only destroyed the clones, an effect that is still playing would stay visible for the rest of the frame. Deactivating first makes it vanish at once. It also stops any running AutoStop timing on that object, because deactivation halts the coroutines on it. I skip null entries, because a clone may already have gone if something else destroyed the manager's children. The prefab objects in particleObjects are never destroyed. They belong to the scene, and Start already deactivates them all when it runs again, so the plus and countdown objects return to hidden as they do today.

I considered a different approach: leave Reset alone and make Start skip building a pool that already has entries. That would stop the growth, but the pools would keep stale clones from before the Reset, along with whatever state was last pushed into them. That includes the combo colour set through ParticleColor and any half-finished AutoStop timing. It also would not fix particleSystems, and it would leave Reset's documented meaning as "rebuild" while doing nothing of the kind. A real teardown matches what Reset's name and summary promise.

The teardown needs to visit six pools, and Start already carries six nearly identical instantiate loops. The cleanest shape is one private helper that builds a pool from a prefab index and a count, and another that empties one. Start then reads as six one-line calls in the same order as today: break from 0, touch from 2, down from 1, then the particleObjects[3] deactivation, then colour change from 4, upgrade from 5 and combo from 6. The per-clone steps stay exactly as they are: Instantiate, AddComponent<AutoStop>, parent to this.transform, add the ParticleSystem, SetActive(false). I keep the comments about the prefab indices, the AutoStop rule for the countdown object and the smaller combo count, moved onto the calls.

The same duplication exists on the play side. The colour-change, upgrade and multiple-break paths each run the same sequence on a pool entry: set the position, activate, Simulate(0.0f, true, true), enable emission, Play, then StartAni with a play time. I pull that sequence into one helper that takes the ParticleSystem, the position and the duration, and I move the existing comment about why the zero-time simulate is there into it. The order of the calls stays the same, so each effect behaves exactly as before. Down, combo and touch do not use this restart sequence, and they keep their own bodies.

Each play method also ends with the same four-line increment-and-wrap. I replace those with a small static helper that returns the next index, wrapping to 0 at a given count. Each call passes the same constant the method compares against today. Combo passes BREAK_BIG_PARTICLE_CNT, and the rest pass BREAK_PARTICLE_CNT. I deliberately do not switch to pool.Count. For touch, the comment says the cursor still advances and wraps at the constant even when the bounds check skips the particle, and I want that to stay literally true. The helper gives the same sequence as before: from 4 with count 5 it returns 0, and from 2 with count 3 it returns 0.

One difference can be seen from outside. A cursor that sat at, say, 3 before Reset used to carry on from 3 afterwards. Now it starts at 0. Because the pools are rebuilt anyway, no clone identity carries across a Reset, so this only affects which fresh clone plays first. Nothing outside the manager reads the cursors. The other public methods keep their signatures and behaviour. That includes StopCountDownParticle and StopPlusParticlePosition, which other parts of the game call directly and which still only toggle particleObjects[7] and particleObjects[3].

Reset is also a MonoBehaviour message name, so the editor may call it when the component is added. In that case every pool is still empty, and the teardown loops do nothing. Nothing reaches Destroy in edit mode. The unsubscribe stays guarded by bInit as before, so OnDestroy and Reset still only remove a handler that was actually added.

The rebuild only happens lazily, on the next play call, exactly as now. Between a Reset and that call the pools are empty. No play path touches the pools without first seeing bInit false and running Start, so there is no window where an empty list gets indexed.

A test should pin down the counts. After Start, the five standard pools should hold 5 entries and combo should hold 3. After Reset and then any play call, those counts should be unchanged, particleSystems.Count should equal particleObjects.Length, and the manager's child count should be back to 28 once the frame's destroys have gone through. A test should also check that the first play after a Reset uses index 0, and that six consecutive StartParticleComboAni calls reuse clones in the order 0,1,2,0,1,2.

@@ -72,68 +72,22 @@
             obj.SetActive(false);
         }
 
-        for(int i =0; i < BREAK_PARTICLE_CNT; i++)
-        {
-            // Pool sources are prefab indices 0 for break, 2 for touch, 1 for down, 4 for colour
-            // change, 5 for upgrade and 6 for combo, so particleObjects must hold at least 8
-            // entries.
-            GameObject _sub = GameObject.Instantiate(particleObjects[0]);
-            // Only clones receive AutoStop here; the directly used countdown object at index 7
-            // must already carry one.
-            _sub.AddComponent<AutoStop>();
-            _sub.transform.parent = this.transform;
-            particleSystemPool.Add(_sub.GetComponent<ParticleSystem>());
-            _sub.SetActive(false);
-        }
-
-        for (int i = 0; i < BREAK_PARTICLE_CNT; i++)
-        {
-            GameObject _sub = GameObject.Instantiate(particleObjects[2]);
-            _sub.AddComponent<AutoStop>();
-            _sub.transform.parent = this.transform;
-            particleSystemPoolTouch.Add(_sub.GetComponent<ParticleSystem>());
-            _sub.SetActive(false);
-        }
-
-        for (int i = 0; i < BREAK_PARTICLE_CNT; i++)
-        {
-            GameObject _sub = GameObject.Instantiate(particleObjects[1]);
-            _sub.AddComponent<AutoStop>();
-            _sub.transform.parent = this.transform;
-            particleSystemPoolDown.Add(_sub.GetComponent<ParticleSystem>());
-            _sub.SetActive(false);
-        }
+        // Pool sources are prefab indices 0 for break, 2 for touch, 1 for down, 4 for colour
+        // change, 5 for upgrade and 6 for combo, so particleObjects must hold at least 8
+        // entries. Only clones receive AutoStop in BuildPool; the directly used countdown object
+        // at index 7 must already carry one.
+        BuildPool(particleSystemPool, 0, BREAK_PARTICLE_CNT);
+        BuildPool(particleSystemPoolTouch, 2, BREAK_PARTICLE_CNT);
+        BuildPool(particleSystemPoolDown, 1, BREAK_PARTICLE_CNT);
 
         particleObjects[3].SetActive(false);
 
-        for(int i =0; i < BREAK_PARTICLE_CNT; i++)
-        {
-            GameObject _sub = GameObject.Instantiate(particleObjects[4]);
-            _sub.AddComponent<AutoStop>();
-            _sub.transform.parent = this.transform;
-            particleSystemPoolChangeColor.Add(_sub.GetComponent<ParticleSystem>());
-            _sub.SetActive(false);
-        }
-
-        for(int i =0; i < BREAK_PARTICLE_CNT; i++)
-        {
-            GameObject _sub = GameObject.Instantiate(particleObjects[5]);
-            _sub.AddComponent<AutoStop>();
-            _sub.transform.parent = this.transform;
-            particleSystemPoolUpgrade.Add(_sub.GetComponent<ParticleSystem>());
-            _sub.SetActive(false);
-        }
+        BuildPool(particleSystemPoolChangeColor, 4, BREAK_PARTICLE_CNT);
+        BuildPool(particleSystemPoolUpgrade, 5, BREAK_PARTICLE_CNT);
 
         // The combo pool holds only BREAK_BIG_PARTICLE_CNT clones, and its cursor wraps at that
         // smaller count.
-        for(int i =0; i < BREAK_BIG_PARTICLE_CNT; i++)
-        {
-            GameObject _sub = GameObject.Instantiate(particleObjects[6]);
-            _sub.AddComponent<AutoStop>();
-            _sub.transform.parent = this.transform;
-            particleSystemCombo.Add(_sub.GetComponent<ParticleSystem>());
-            _sub.SetActive(false);
-        }
+        BuildPool(particleSystemCombo, 6, BREAK_BIG_PARTICLE_CNT);
 
         // Subscribed only once bInit is set, which lets OnDestroy and Reset unsubscribe only when
         // a subscription exists.
@@ -150,14 +104,80 @@
     }
 
     /// <summary>
-    /// Clears the flag and unsubscribes the touch handler; the next play call runs Start again,
-    /// which adds fresh clones to the pools and subscribes the handler once more.
+    /// Unsubscribes the touch handler, destroys every pooled clone, empties the pools and the
+    /// style list and rewinds all cursors to 0; the next play call runs Start again, which
+    /// rebuilds the pools at their normal sizes and subscribes the handler once more.
     /// </summary>
     public void Reset()
     {
         if (bInit)
             EasyTouch.On_TouchStart -= On_TouchDown;
+
+        ClearPool(particleSystemPool);
+        ClearPool(particleSystemPoolTouch);
+        ClearPool(particleSystemPoolDown);
+        ClearPool(particleSystemPoolChangeColor);
+        ClearPool(particleSystemPoolUpgrade);
+        ClearPool(particleSystemCombo);
+        // Start re-adds one entry per prefab, so the style indices stay aligned with
+        // particleObjects.
+        particleSystems.Clear();
+
+        cur_use_index = 0;
+        cur_use_downPlayIndex = 0;
+        cur_use_touchIndex = 0;
+        cur_use_changeColorIndex = 0;
+        cur_use_upgradeIndex = 0;
+        cur_use_comboIndex = 0;
+
         bInit = false;
+    }
+
+    // Clones the prefab at prefabIndex count times into pool, each with its own AutoStop.
+    private void BuildPool(List<ParticleSystem> pool, int prefabIndex, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject _sub = GameObject.Instantiate(particleObjects[prefabIndex]);
+            _sub.AddComponent<AutoStop>();
+            _sub.transform.parent = this.transform;
+            pool.Add(_sub.GetComponent<ParticleSystem>());
+            _sub.SetActive(false);
+        }
+    }
+
+    // Hides and destroys every clone in pool, then empties it so Start can rebuild it.
+    private void ClearPool(List<ParticleSystem> pool)
+    {
+        foreach (ParticleSystem ps in pool)
+        {
+            if (ps == null)
+                continue;
+            // Deactivated first because Destroy only takes effect at the end of the frame.
+            ps.gameObject.SetActive(false);
+            Destroy(ps.gameObject);
+        }
+        pool.Clear();
+    }
+
+    // Advances a pool cursor and wraps it to 0 once it reaches count.
+    private static int NextIndex(int index, int count)
+    {
+        ++index;
+        return index >= count ? 0 : index;
+    }
+
+    private void RestartPooled(ParticleSystem ps, Vector3 position, float playTime)
+    {
+        ps.transform.position = position;
+        ps.gameObject.SetActive(true);
+        // Simulating zero time with restart clears leftover particles from the clone's previous
+        // use before emission is re-enabled and Play starts it fresh.
+        ps.Simulate(0.0f, true, true);
+        var emission = ps.emission;
+        emission.enabled = true;
+        ps.Play();
+        ps.gameObject.GetComponent<AutoStop>().StartAni(playTime);
     }
     
     public void StartParticleDownAni(Vector3 position)
@@ -171,11 +191,7 @@
         particleSystemPoolDown[cur_use_downPlayIndex].transform.position = position;
         particleSystemPoolDown[cur_use_downPlayIndex].gameObject.GetComponent<AutoStop>().StartAni(PARTICLE_PLAY_TIME[1]);
 
-        ++cur_use_downPlayIndex;
-        if(cur_use_downPlayIndex >= BREAK_PARTICLE_CNT)
-        {
-            cur_use_downPlayIndex = 0;
-        }        
+        cur_use_downPlayIndex = NextIndex(cur_use_downPlayIndex, BREAK_PARTICLE_CNT);
     }
 
     public void StartParticleComboAni(Vector3 position)
@@ -190,11 +206,7 @@
         particleSystemCombo[cur_use_comboIndex].gameObject.SetActive(true);
         particleSystemCombo[cur_use_comboIndex].gameObject.GetComponent<AutoStop>().StartAni(PARTICLE_PLAY_TIME[6]);
 
-        ++cur_use_comboIndex;
-        if(cur_use_comboIndex >= BREAK_BIG_PARTICLE_CNT)
-        {
-            cur_use_comboIndex = 0;
-        }
+        cur_use_comboIndex = NextIndex(cur_use_comboIndex, BREAK_BIG_PARTICLE_CNT);
     }
 
     public void StartParticleChangeColorAni(Vector3 position)
@@ -202,22 +214,9 @@
         if (!bInit)
             Start();
 
-        particleSystemPoolChangeColor[cur_use_changeColorIndex].transform.position = position;
-        particleSystemPoolChangeColor[cur_use_changeColorIndex].gameObject.SetActive(true);
-        // Simulating zero time with restart clears leftover particles from the clone's previous
-        // use before emission is re-enabled and Play starts it fresh.
-        particleSystemPoolChangeColor[cur_use_changeColorIndex].Simulate(0.0f, true, true);
-        var emission = particleSystemPoolChangeColor[cur_use_changeColorIndex].emission;
-        emission.enabled = true;
-        particleSystemPoolChangeColor[cur_use_changeColorIndex].Play();
-        particleSystemPoolChangeColor[cur_use_changeColorIndex].gameObject.GetComponent<AutoStop>()
-            .StartAni(PARTICLE_PLAY_TIME[4]);
-
-        ++cur_use_changeColorIndex;
-        if(cur_use_changeColorIndex >= BREAK_PARTICLE_CNT)
-        {
-            cur_use_changeColorIndex = 0;
-        }
+        RestartPooled(particleSystemPoolChangeColor[cur_use_changeColorIndex], position, PARTICLE_PLAY_TIME[4]);
+
+        cur_use_changeColorIndex = NextIndex(cur_use_changeColorIndex, BREAK_PARTICLE_CNT);
     }
 
     public void StartParticleCountDown(Vector3 position)
@@ -240,19 +239,9 @@
         if (!bInit)
             Start();
 
-        particleSystemPoolUpgrade[cur_use_upgradeIndex].transform.position = position;
-        particleSystemPoolUpgrade[cur_use_upgradeIndex].gameObject.SetActive(true);
-        particleSystemPoolUpgrade[cur_use_upgradeIndex].Simulate(0.0f, true, true);
-        var emission = particleSystemPoolUpgrade[cur_use_upgradeIndex].emission;
-        emission.enabled = true;
-        particleSystemPoolUpgrade[cur_use_upgradeIndex].Play();
-        particleSystemPoolUpgrade[cur_use_upgradeIndex].gameObject.GetComponent<AutoStop>().StartAni(PARTICLE_PLAY_TIME[5]);
-
-        ++cur_use_upgradeIndex;
-        if(cur_use_upgradeIndex >= BREAK_PARTICLE_CNT)
-        {
-            cur_use_upgradeIndex = 0;
-        }
+        RestartPooled(particleSystemPoolUpgrade[cur_use_upgradeIndex], position, PARTICLE_PLAY_TIME[5]);
+
+        cur_use_upgradeIndex = NextIndex(cur_use_upgradeIndex, BREAK_PARTICLE_CNT);
     }
 
     public void StartParticleTouchAni(Vector3 touchPosition)
@@ -269,11 +258,7 @@
             particleSystemPoolTouch[cur_use_touchIndex].gameObject.GetComponent<AutoStop>().StartAni(PARTICLE_PLAY_TIME[2]);
         }
 
-        ++cur_use_touchIndex;
-        if(cur_use_touchIndex >= BREAK_PARTICLE_CNT)
-        {
-            cur_use_touchIndex = 0;
-        }
+        cur_use_touchIndex = NextIndex(cur_use_touchIndex, BREAK_PARTICLE_CNT);
     }
 
     public void StartParticleBreakAni(PARTICLE_STYLE style , Vector3 position , bool multiple , int count = BREAK_PARTICLE_CNT)
@@ -297,19 +282,9 @@
         {
             // Multiple mode always draws from the break pool cloned from index 0, whatever style
             // is passed; the style only selects the play time.
-            particleSystemPool[cur_use_index].transform.position = position;
-            particleSystemPool[cur_use_index].gameObject.SetActive(true);
-            particleSystemPool[cur_use_index].Simulate(0.0f , true , true);
-            var emission = particleSystemPool[cur_use_index].emission;
-            emission.enabled = true;
-            particleSystemPool[cur_use_index].Play();
-            particleSystemPool[cur_use_index].gameObject.GetComponent<AutoStop>().StartAni(PARTICLE_PLAY_TIME[(int)style]);
-
-            ++cur_use_index;
-            if(cur_use_index >= BREAK_PARTICLE_CNT)
-            {
-                cur_use_index = 0;
-            }
+            RestartPooled(particleSystemPool[cur_use_index], position, PARTICLE_PLAY_TIME[(int)style]);
+
+            cur_use_index = NextIndex(cur_use_index, BREAK_PARTICLE_CNT);
         }
     }
 
